The item master's URIs cannot address its saved-search folder. Asking for that folder's URI gives the same address as the item master itself, and opening that address lands on the item master, so a link or shortcut to the folder loses its target. Give the folder its own address under the existing vaultitempath scheme, and make that address lead back to the same folder. It should be recognised with a trailing slash, surrounding spaces, different letter case, or without the scheme. Addresses already in circulation, and any that are not understood, must keep opening the item master.

The object type supplies two things a user can stand on in the tree, the item master root and the saved-search folder, but its URI mapping knows only one of them. GetObjectURI ignores both arguments and returns the scheme followed by a dollar sign. ResolveObject ignores its argument too and always builds a new ItemMaster. For the root this round trip is sound, because ItemMaster equality is by type. For the folder the information is lost as soon as the URI is produced.

Take the folder held in m_SearchFolder as the first example. Under the present lines GetObjectURI gives vaultitempath:$ for it, and ResolveObject turns that into an ItemMaster, so the user ends up one level away from where the link was made. With the new lines the same call gives vaultitempath:$/SavedSearches, and resolving that gives back the folder. An ItemMaster passed in still yields vaultitempath:$, exactly as before.

The loss happens on the producing side, so teaching ResolveObject alone would not help: nothing would ever emit an address for it to recognise. Both directions have to change together. I keep the two path parts as named fields next to URIscheme, so that the producer and the recogniser share one spelling of the folder path.

To decide whether the object handed to GetObjectURI is the folder, I compare by reference with m_SearchFolder and do not test for the SaveSearchFolder type. The field is constructed with typeof(ItemRevisionExplorerObject), which suggests that the same class probably serves saved searches over other kinds of object as well. A type test would claim those for the item scheme, and they would then resolve to the wrong folder. Reference comparison is also safe for a null argument: it simply does not match, and the caller gets the root URI as today.

Identity works here because the folder is held per instance and reused on every request. The plugin adds one new ItemMasterObjectType to its list of implemented types, so the folder placed in the tree and the one compared against should be the same object. For the same reason ResolveObject must return the held folder and not build a fresh one, which might not match the node already in the tree. I note this beside the return in GetSearchFolder, since a later switch to creating folders on demand would quietly break the mapping.

ResolveObject returns IExplorerObject while GetSearchFolder is declared to return IExplorerTreenode, so I convert with "as" and fall through to the ItemMaster if the conversion fails. I expect the folder to be an explorer object, as a node of this tree probably is, but the fallback means the worst outcome is today's result and not an exception. It still has to be checked that the framework asks this resolver, and not one belonging to another type, when it wants the folder's URI.

Recognition should be a little forgiving. Scheme names are case-insensitive by convention, a slash at the end is a common variation, and a resolver may be handed the path with its scheme already taken off. So I trim surrounding spaces, drop the scheme if it is there, drop trailing slashes and compare without regard to case. As a second example, VAULTITEMPATH:$/savedsearches/ resolves to an ItemMaster today and to the folder afterwards.

Compatibility matters more than strictness, because shortcuts holding vaultitempath:$ may already be saved somewhere. That string reduces to a lone dollar sign, which is not the folder path, so it still gives a new ItemMaster. The same goes for an empty string, for something like vaultitempath:$/Other, and for a null URI, which ResolveObject accepts today because it never looks at it. The null check in the recogniser exists to preserve that. I considered rejecting unknown paths, but that would take away a result callers can get now, and nothing in this need calls for it.

The image methods can stay as they are. ResolveObjectImage returns the SearchSmall icon for any URI, so the folder's address gets a valid icon without extra metadata. The registered scheme also needs no change, since the new address lives under the same one. The header comment does need correcting, because it says that the scheme maps only to and from item master objects.

A test should pin the round trip: the URI of the object returned by GetSearchFolder resolves to that very instance, compared by reference. It should also fix the exact text of both URIs, since either may end up in saved links. Beyond that, I want the tolerant forms covered (no scheme, mixed case, trailing slash, outer spaces), along with null, empty, vaultitempath:$ and an unknown path all giving an ItemMaster. A second SaveSearchFolder built separately should still yield the root URI, which guards the choice of identity over type.

@@ -1,8 +1,9 @@
 /*
  * Describes the item master to the explorer as an object type. It supplies the root tree node, the
  * content view, a saved-search folder and the contained item revision type. It also maps the
- * vaultitempath URI scheme to and from item master objects. The view provider and the saved-search
- * folder are held per instance and reused on every request.
+ * vaultitempath URI scheme to and from item master objects and the saved-search folder, each of
+ * which has its own path under the scheme. The view provider and the saved-search folder are held
+ * per instance and reused on every request.
  */
 using System;
 using System.Security.Cryptography;
@@ -34,6 +35,15 @@
         /// </summary>
         private ViewProvider m_viewProvider;
         readonly string URIscheme = "vaultitempath:";
+        /// <summary>
+        /// Path part of the item master's own URI.
+        /// </summary>
+        readonly string m_rootPath = "$";
+        /// <summary>
+        /// Path part of the saved-search folder's URI. Links may be kept by users, so the text
+        /// should stay stable.
+        /// </summary>
+        readonly string m_searchFolderPath = "$/SavedSearches";
         SaveSearchFolder m_SearchFolder = new SaveSearchFolder(typeof(ItemRevisionExplorerObject));
 
         public ItemMasterObjectType() {}
@@ -74,6 +84,8 @@
         /// <returns></returns>
         public IExplorerTreenode GetSearchFolder()
         {
+            // Always the held instance: GetObjectURI recognises the folder by reference, and
+            // ResolveObject hands out this same object for the folder's URI.
             return m_SearchFolder;
         }
 
@@ -97,15 +109,25 @@
 
         public IExplorerObject ResolveObject(string uri)
         {
-            // Every URI resolves to a new ItemMaster, and because ItemMaster equality is by type,
-            // it equals any earlier instance.
+            if (IsSearchFolderURI(uri))
+            {
+                IExplorerObject searchFolder = GetSearchFolder() as IExplorerObject;
+                if (searchFolder != null)
+                    return searchFolder;
+            }
+            // Every other URI resolves to a new ItemMaster, and because ItemMaster equality is by
+            // type, it equals any earlier instance.
             return new ItemMaster();
         }
         public string GetObjectURI(IExplorerObject current, IExplorerObject container)
         {
-            // Yields vaultitempath:$ for any arguments, which ResolveObject turns back into an
+            // Compared by reference, so that a saved-search folder of another object type is not
+            // taken for this one.
+            if (object.ReferenceEquals(current, m_SearchFolder))
+                return URIscheme+m_searchFolderPath;
+            // Yields vaultitempath:$ for anything else, which ResolveObject turns back into an
             // ItemMaster.
-            return URIscheme+"$";
+            return URIscheme+m_rootPath;
         }
         public string GetObjectImageMetaData(IExplorerObject current, IExplorerObject container)
         {
@@ -116,6 +138,22 @@
             // Same icon as ItemMaster.GetImage, whatever the URI or metadata.
             return FrameworkImages.GetImageInfo ( FrameworkImages.ImageIds16.SearchSmall );
         }
+
+        /// <summary>
+        /// Tells whether the URI addresses the saved-search folder. The scheme may be missing, and
+        /// letter case, surrounding spaces and trailing slashes do not matter.
+        /// </summary>
+        private bool IsSearchFolderURI(string uri)
+        {
+            if (uri == null)
+                return false;
+
+            string path = uri.Trim();
+            if (path.StartsWith(URIscheme, StringComparison.OrdinalIgnoreCase))
+                path = path.Substring(URIscheme.Length);
+            path = path.TrimEnd(new char[] {'/'});
+            return string.Equals(path, m_searchFolderPath, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion 
     }
 }
